SmoothFollow's damping depends on frame rate. The same damping value gives a noticeably different lag at 30, 60 or 144 fps, and it snaps outright on slow frames. Make height and yaw damping settle at the same speed per second whatever the frame rate.

Today each damped axis is lerped by `rotationDamping * Time.deltaTime` or `heightDamping * Time.deltaTime` per frame, as the summary comment on `rotationDamping` says. A fixed fraction taken per frame compounds differently at different frame rates. With a damping of 2, a frame at 60 fps closes 1/30 of the gap, and the gap left after one second is (29/30)^60 ≈ 0.131. At 10 fps each frame closes 0.2, and the gap left after a second is 0.8^10 ≈ 0.107. When deltaTime reaches 0.5 the fraction reaches 1, and `Mathf.Lerp` and `LerpAngle` clamp it, so on a hitch the camera jumps straight to the target height and yaw. The feel of the follow camera therefore shifts with the machine, and on a slow frame the smoothing is lost entirely.

The usual fix is to treat damping as an exponential rate: the fraction closed per frame becomes 1 − e^(−damping·deltaTime). Applied over many frames, this multiplies out to the same e^(−damping·t) for any split of t. With damping 2, each 60 fps frame closes about 0.0328, and each one-second frame closes about 0.865. Both leave e^(−2) ≈ 0.135 of the gap after one second, and no frame ever snaps. I could instead clamp the product or switch to `SmoothDamp`. Clamping still leaves the lag tied to frame rate. `SmoothDamp` adds velocity state and changes what the field means. The exponential form keeps one number per axis and the same field names, and at high frame rates it is close to the old behaviour.

Edge cases. A damping of 0 gives e^0 = 1 and so a factor of 0, which still holds the axis where it is, as the comment promises. A negative damping gives a negative factor, which the lerps clamp to 0, the same as now. Both lerps need the change, and the summary comment must stop describing the per-frame fraction as damping times deltaTime.

A test should check that two 0.5 s steps and one 1 s step reach the same height. It should also check that damping 0 leaves the height unchanged.

@@ -19,9 +19,10 @@
         [SerializeField]
         private float height = 5.0f;
         /// <summary>
-        /// The lerp fraction per frame is damping times deltaTime, so at 2 and 60 fps each frame
-        /// closes 1/30 of the remaining gap. A value of 0, the default, holds that axis where it
-        /// is.
+        /// Damping is an exponential rate per second: each frame closes 1 - e^(-damping * deltaTime)
+        /// of the remaining gap, so the approach is the same at any frame rate and never snaps on a
+        /// long frame. At 2, about 86% of the gap closes each second. A value of 0, the default,
+        /// holds that axis where it is.
         /// </summary>
         [SerializeField]
         private float rotationDamping;
@@ -49,11 +50,15 @@
             float currentHeight = transform.position.y;
 
 
+            // Turn each damping rate into a fraction of the gap that does not depend on frame rate
+            float rotationFactor = 1f - Mathf.Exp(-rotationDamping * Time.deltaTime);
+            float heightFactor = 1f - Mathf.Exp(-heightDamping * Time.deltaTime);
+
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationFactor);
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightFactor);
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
